A message whose full frame grows past 65535 bytes is still sent, but its two-byte length field holds a wrapped, far too small number, so the receiver misreads the frame. Building such a message should fail with a clear error; frames that fit must stay unchanged.

Build writes the whole frame first and then goes back to put the total length into the leading two bytes. That length comes from casting writer.Position straight to ushort. In the default unchecked context the cast keeps only the low sixteen bits, so nothing objects when the frame is larger than the field can express. The bytes themselves are all still returned, and only the number describing them is wrong.

Take a frame that ends at position 65540. Today dataLength becomes 4, which is less than even the 8 bytes that the comment above the cast counts for a Slot frame before its terminator and payload. At 65536 it becomes 0. With the check in place both raise an InvalidOperationException that states the actual size and the 65535 maximum. A frame of exactly 65535 bytes still gets 65535 in the field, because the comparison is strictly greater than, and a small frame of 100 bytes still gets 100.

I could wrap the cast in a checked expression, but the resulting OverflowException would say nothing about message size, and whoever picked the payload needs that number. Checking the payload when it is assigned would be too early: the limit applies to the whole frame, and addressing and meta data count towards it too. So the right spot is where the final position is known, just before the writer rewinds. InvalidOperationException fits because no argument to Build is at fault; the message as assembled cannot be framed. I keep the conversion in a small static helper taking a long, so the range test and the cast stay together and Build remains readable.

The only difference a caller can notice is the exception for oversized messages. The Modbus wrapper writes the result of Build(true) directly, so the error surfaces there instead of a corrupt frame going on; the carrier's own limits are probably much lower anyway. A test should pin the boundary: a payload bringing the frame to 65535 bytes builds with 0xFF 0xFF in front, assuming the writer is big-endian as its name suggests, and one byte more throws.

@@ -95,6 +95,24 @@
         /// </summary>
         private static byte[] TerminatorBytes = new Id00TerminatorSend().Build();
         
+        /// <summary>
+        /// Converts the final writer position to the value of the two-byte length field. A longer
+        /// frame is refused, because a wrapped length would make the receiver misread it.
+        /// </summary>
+        private static UInt16 GetFrameLength(long position)
+        {
+            if (position > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Message is {position} bytes long, the maximum is {UInt16.MaxValue} bytes");
+            }
+
+            return (UInt16)position;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The whole frame is too long for its two-byte length field.
+        /// </exception>
         public byte[] Build(bool buildWithPayload = true)
         {
             using (var writer = new BigEndianBinaryWriter())
@@ -144,7 +162,7 @@
                         // At this point Position equals the full frame length. For example, Slot
                         // addressing with no meta data has 2 + 1 + 1 + 1 + 1 + 2 = 8 bytes before
                         // the terminator and payload.
-                        UInt16 dataLength = (ushort)writer.Position;
+                        UInt16 dataLength = GetFrameLength(writer.Position);
 
                         writer.Rewind();
                         writer.Write(dataLength);
